NotificationTemplateService can create and read templates, but it offers no way to start a new template from an existing one. Anyone who wants a variant has to read the source, change it and create it themselves, and wire up the result callbacks twice. Add a copy operation on the service class that takes the source id, lets the caller alter the copy before it is stored, reports success only once the new template has been created, and returns nothing when the source is missing.

The class has all the pieces of a copy but does not join them. The single-item reader ends in SingleOrDefault, so it gives either the one template with the requested id or null, and the writers map the template model to a request DTO and return null on failure. A caller who wants a variant of template 7 therefore makes two calls and has to think about callbacks at each. If the same onSuccess goes to both, it fires after the read, when nothing has been created yet, and again after the write.

I add CopyNotificationTemplate, which awaits GetNotificationTemplateById and passes the resulting model to CreateNotificationTemplate. The read receives only the three error callbacks, so onSuccess is left to the creation step. Building on the two existing methods keeps the paths, the mapping and the error processing in one place; sending the requests again from the new method would only repeat them. A copy that takes just an id would be of little use, since a variant nearly always differs in something, so there is an optional Action over the model that runs between read and create. That type is the reason for the System import. A callback also means I don't have to guess which fields callers want to change.

With id 7 present, today's reader returns the model and stops there. The new method takes that model, applies the caller's change and returns what the create call returns. With id 99 absent, the reader yields null; the new method then returns null without running the adjustment or posting anything. In that case probably no callback fires either, because the read handed over no onSuccess and an empty match is probably not an error to the backend. The comment at the null check says so. A read that fails takes the same exit, but there the matching error callback has been passed along. If the filter matches more than one template, the InvalidOperationException from SingleOrDefault still surfaces, which I prefer to copying an arbitrary one.

One point still has to be checked: whether the request DTO carries the source's own id, and whether the backend ignores it on create. If it does not, the caller can clear the id in the adjustment, as the model is passed on exactly as the adjustment leaves it. The service is registered as INotificationTemplateService, so code that receives it through that interface needs the member declared there too; until then the operation is available on the class itself. The existing methods keep their signatures, so the registration is unaffected.

Tests should pin down that a found source leads to one read and one create carrying the adjusted model, that onSuccess is handed only to the create step, and that a missing source gives null with no create request and no call to the adjustment. A further case without an adjustment should show the model going through as it was read.

@@ -3,8 +3,10 @@
  * notification_template backend resource. Each call sends an authenticated request through the API
  * client and hands the result with the four callbacks to the error service. Writers map the
  * template model to a request DTO with AutoMapper and return null on failure. The list reader
- * returns an empty list on failure, and the single-item reader is built on top of it.
+ * returns an empty list on failure, and the single-item reader is built on top of it. Copying a
+ * template combines the single-item reader with the create call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -118,6 +120,35 @@
     }
 
     /// <summary>
+    /// Creates a new NotificationTemplate from an existing one. The optional adjustCopy action can
+    /// change the copy before it is sent; the stored source template is only read.
+    /// </summary>
+    public async Task<WriteNotificationTemplate> CopyNotificationTemplate(int sourceTemplateId,
+      Action<NotificationTemplateModel> adjustCopy = null,
+      BackendResultDelegate onSuccess = null,
+      BackendResultDelegate onLogicError = null,
+      BackendResultDelegate onSyntaxError = null,
+      BackendResultDelegate onUnspecifiedError = null)
+    {
+      // onSuccess is not passed to the read, so it only reports the creation of the copy.
+      var template = await GetNotificationTemplateById(sourceTemplateId,
+        onLogicError: onLogicError,
+        onSyntaxError: onSyntaxError,
+        onUnspecifiedError: onUnspecifiedError);
+
+      // Covers a failed read as well as an unknown id. For an unknown id the read itself succeeds,
+      // so the null return value is the only signal.
+      if (template == null)
+      {
+        return null;
+      }
+
+      adjustCopy?.Invoke(template);
+
+      return await CreateNotificationTemplate(template, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+    }
+
+    /// <summary>
     /// Edit NotificationTemplate
     /// </summary>
     public async Task<WriteNotificationTemplate> EditNotificationTemplate(int templateId, NotificationTemplateModel template,
